The buttons of the custom date dialog do not reliably finish the edit they belong to. Tapping Today sets the date but leaves the picker reporting that it has focus, unlike OK and Cancel. All the buttons also act on whichever picker is attached at the moment of the tap, so if the attached picker changes while the dialog is open, the chosen date lands on the wrong one. Every button should act on the picker the dialog was opened for, and that picker should no longer report focus afterwards. Labels and chosen dates stay as they are.

The dialog has three buttons, and each handler works through the `datePicker` field. `OnDone` writes the date from the dialog and calls `Unfocus`, and `OnCancel` just calls `Unfocus`. `OnSetToday` only assigns `DateTime.Today` and stops. Android closes an alert dialog after any of its buttons is tapped, the neutral one included, so Today ends the interaction on screen while nothing in the handler ends it on the element.

The second weakness is the field itself. Its own summary says it is set when a new element attaches and cleared when the old one detaches, so it describes the renderer's present element, not the one the dialog was opened for. The two are usually the same, but a dialog stays open as long as the user likes, and a page that refreshes or recycles its views behind it can probably move the renderer on in the meantime. The handlers look the field up only when a button is tapped, which is too late.

Take a picker A dated 10 March and a picker B dated 1 May. The dialog opens for A, the user scrolls to 15 March, the renderer switches to B, and then OK is tapped. Under the present lines `datePicker` is B by then, so B becomes 15 March and A keeps 10 March. With the reference taken when the dialog is built, A becomes 15 March and B is untouched. For the simpler case, a focused picker with Today tapped gets today's date either way, but its `IsFocused` stays true now and is false afterwards.

So I take the element into a local, `target`, at the top of `CreateDatePickerDialog`, and let the date-set listener and the three button handlers close over it. The handlers are private, so they can take the element as a parameter in place of the event arguments, and `OnDone` also receives the dialog it reads from. The field remains, since it is still how a new dialog learns which element it is for.

I considered dismissing an open dialog when the element changes. That would avoid the wrong write, but it would throw away a choice the user is halfway through making, and it would leave Today as it is. Capturing the element is smaller, keeps the dialog usable, and matches what the user sees: they opened this dialog from a particular picker.

Ending the edit needs some care. `Unfocus` is a request that the attached renderer answers, and once A has been detached there is probably nobody left to answer for it. The date-set listener already clears the flag directly through `SetValueFromRenderer` with `IsFocusedPropertyKey`. I put both steps into one small helper, `EndEditing`, with `Unfocus` first. The order matters: if the flag were cleared first, the element would already count as unfocused and the request would likely be skipped, so the renderer would miss its chance to clean up. When the renderer has answered, setting the flag to false again changes nothing. The listener keeps its own two statements and only switches to `target`.

What does not move: the button texts and slots, the listener's order of date first and focus second, and the fact that Today leaves the dialog's spinner alone. Today still assigns `DateTime.Today`, and any limits on the date remain the element's business. The header comment and the field summary both say that the callbacks use the field, which stops being true, so both need rewording.

A test on a device or emulator should pin down two things. After each of OK, Today and Cancel, the picker reports `IsFocused` as false, and calling `Focus` on it opens the dialog again. And with the element swapped while the dialog is open, OK and Today change only the first picker, Cancel changes neither date, and the first picker ends up unfocused in all three cases.

@@ -1,8 +1,9 @@
 /*
  * Customizes the Android date picker: it clears the native control's background to transparent,
  * and it builds its own dialog with OK, Today and Cancel buttons that write the date back to the
- * MAUI DatePicker element. The element reference is captured in OnElementChanged and every dialog
- * callback uses it, so a dialog can only work after an element has been attached.
+ * MAUI DatePicker element. The element reference is captured in OnElementChanged, and each dialog
+ * keeps the element that was attached when the dialog was created, so a dialog can only work after
+ * an element has been attached. Every button ends the edit by dropping that element's focus.
  */
 using Android.App;
 using Android.Content;
@@ -16,8 +17,8 @@
 public class CustomDatePickerRenderer : DatePickerRenderer {
     DatePickerDialog pickerDialog;
     /// <summary>
-    /// Set when a new element attaches and cleared when the old one detaches; every dialog handler
-    /// dereferences it.
+    /// Set when a new element attaches and cleared when the old one detaches. It is only read when
+    /// a dialog is created; the dialog handlers work on the element they were created for.
     /// </summary>
     Microsoft.Maui.Controls.DatePicker datePicker;
     public CustomDatePickerRenderer(Context context) : base(context) {
@@ -41,34 +42,45 @@
     }
 
     protected override DatePickerDialog CreateDatePickerDialog(int year, int month, int day) {
+        // The renderer can move on to another element while the dialog is still open, so the
+        // handlers get the element the dialog was opened for instead of reading the field.
+        Microsoft.Maui.Controls.DatePicker target = datePicker;
         // Besides copying the picked date, the listener clears the element's IsFocused flag
         // through the renderer, so the element no longer reports focus.
         pickerDialog = new DatePickerDialog(this.Context, (o, e) => {
 
-            datePicker.Date = e.Date;
-            ((IElementController)datePicker).SetValueFromRenderer(Microsoft.Maui.Controls.VisualElement.IsFocusedPropertyKey, false);
+            target.Date = e.Date;
+            ((IElementController)target).SetValueFromRenderer(Microsoft.Maui.Controls.VisualElement.IsFocusedPropertyKey, false);
         }, year, month, day);
         // Casting the button types to int gives Android's dialog button slots, one handler per
         // slot.
-        pickerDialog.SetButton((int)DialogButtonType.Positive, "OK", OnDone);
-        pickerDialog.SetButton((int)DialogButtonType.Neutral, "Today", OnSetToday);
-        pickerDialog.SetButton((int)DialogButtonType.Negative, "Cancel", OnCancel);
+        pickerDialog.SetButton((int)DialogButtonType.Positive, "OK", (o, e) => OnDone(target, (DatePickerDialog)o));
+        pickerDialog.SetButton((int)DialogButtonType.Neutral, "Today", (o, e) => OnSetToday(target));
+        pickerDialog.SetButton((int)DialogButtonType.Negative, "Cancel", (o, e) => OnCancel(target));
         return this.pickerDialog;
     }
 
-    private void OnSetToday(object sender, DialogClickEventArgs e) {
+    private void OnSetToday(Microsoft.Maui.Controls.DatePicker target) {
         // Only the element's date changes to today; the dialog's own spinner is not updated.
-        datePicker.Date = DateTime.Today;
+        target.Date = DateTime.Today;
+        EndEditing(target);
     }
 
-    private void OnCancel(object sender, DialogClickEventArgs e) {
-        datePicker.Unfocus();
+    private void OnCancel(Microsoft.Maui.Controls.DatePicker target) {
+        EndEditing(target);
     }
 
-    private void OnDone(object sender, DialogClickEventArgs e) {
+    private void OnDone(Microsoft.Maui.Controls.DatePicker target, DatePickerDialog dialog) {
         // The date is read from the dialog's own DatePicker, so whatever the user last scrolled to
         // is committed before focus is dropped.
-        datePicker.Date = ((DatePickerDialog)sender).DatePicker.DateTime;
-        datePicker.Unfocus();
+        target.Date = dialog.DatePicker.DateTime;
+        EndEditing(target);
+    }
+
+    private static void EndEditing(Microsoft.Maui.Controls.DatePicker target) {
+        // Unfocus comes first so that an attached renderer can react to it. An element that has
+        // been detached meanwhile has no renderer to answer, so the flag is cleared here as well.
+        target.Unfocus();
+        ((IElementController)target).SetValueFromRenderer(Microsoft.Maui.Controls.VisualElement.IsFocusedPropertyKey, false);
     }
 }
